The two score-saving methods repeat the same scaffolding over and over. Each judge row is cleared by its own copy of a near-identical DELETE block, and each score array is bound by ten hand-written parameter lines. Between them that is five delete blocks and fifty parameter lines. Adding a judge row or changing how values are bound means editing every copy in step, and a slip in one index or judge number would quietly store the wrong score.

Please consolidate the clearing of a panel's judge rows and the binding of the ten judged values so each is written once. Rows, order, logs and rollback behaviour must stay exactly as they are today.

Inside the transaction, both save methods follow one pattern. First they negate the entrant. Then, for every judge row they are about to write, they build a fresh DELETE command with entrant, round, panel and judge parameters and run it. The individual save does this for judges 100 and 7, and the synchronised save for 200, 7 and 8. After that, each insert binds d1 through d10 one line at a time from an int array: ToFs or HDScores in the individual save, and Sync, HDScores or HDScore2 in the synchronised one. Every one of those blocks is a copy of the others, and only the judge number or the array name changes. That is where a typo would hide. A single "HDScores[7]" written twice, or a judge 8 delete left at 7, compiles cleanly and saves the wrong data without complaint.

My plan is two private static helpers at the end of the class, both built only from calls the file already makes. DeleteJudgeRowsAsync takes the open connection, the entrant, round and panel, and a params list of judge numbers. For each judge, in the order given, it builds the same parameterised DELETE and runs it with ExecuteScalarAsync, exactly as the inline blocks do today. AddJudgeValues takes a command and an int array and adds d1 to d10 from items 0 to 9 in a loop, using the same AddWithValue call. Each method then makes one call in place of its run of delete blocks, and one call per insert in place of each ten-line run.

Sequencing is the main thing to keep intact. In the individual save, the order today is: delete judge 100, delete judge 7, build and run the ToF insert, log, build and run the HD insert, log, update panelStatus, commit. With the helper, the single call DeleteJudgeRowsAsync(conn, entrant, round, panel, 100, 7) issues the same two deletes in the same order before anything else happens. The synchronised save passes 200, 7, 8 and gets its three deletes in the original order, still all before the first insert. The existing comment about resending a panel result replacing rows rather than duplicating them therefore stays true, and I keep it beside the call.

I considered collapsing the deletes into a single statement with "judge = ANY(@judges)". That would be one round trip instead of two or three, and within the transaction the outcome would be the same. But it changes the SQL and introduces an array-typed parameter that the file does not use anywhere else. Keeping one DELETE per judge means the statements the database sees are unchanged, and the helper is only a loop around code that already works.

I also considered going further and wrapping the whole HD insert in a helper, since the three HD inserts differ only in judge and array. I am holding back from that for now. The ToF-style inserts carry the tof column and the moves mapping into d11, which differ between rows. The Cyan log line after each insert also names which row was saved. Leaving the INSERT text and its fixed parameters inline keeps each row's shape readable at the point where it is logged. Only the purely mechanical part, the ten positional values, is factored out.

Where each array gets read matters for failures, and the helper keeps that timing. Today the values are read while the parameters are built, just before each insert runs. AddJudgeValues is called at the same spot, after the judge and tof parameters and before the moves parameter or the execute. So in the individual save, HDScores is still not touched until after the ToF insert has run, and the existing comment about a short HDScores throwing only after that insert and being rolled back remains accurate. In the synchronised save, a short HDScore2 still throws after the judge 200 and judge 7 inserts, as its comment says.

Take an example with a short array. An individual save arrives for a panel whose lookup gives entrant 42 and round 3, and ToFs has nine items. Under the present lines, both deletes for -42 run, the ToF insert command is built, and reading ToFs[9] throws IndexOutOfRangeException. The catch rolls back and logs "Could not save result - " followed by the exception message, the name, (-42) and Round: 3. Under the new lines, the same two deletes run through the helper. AddJudgeValues then reaches values[9] on its tenth pass and throws the same exception type with the same message. The same rollback and the same red log line follow. The caller still gets a task that completes normally.

Now a long array. HDScores has twelve items. Today only indexes 0 to 9 are ever referenced, and the loop in the helper stops at i < 10, so items 10 and 11 are still ignored and the judge 7 row holds the same ten values. A null array fails at the first index in both versions with a NullReferenceException, which is caught the same way.

Parameter naming is the other thing to get exactly right. The inserts refer to @d1 through @d10, and the helper builds the names as "d" plus i + 1, giving d1 for index 0 and d10 for index 9. Npgsql matches named parameters by name, so it does not matter that the moves parameter is added after the ten values, just as it was before. The ToF insert still adds moves with the unchanged "moves > 9 ? -1 : moves" mapping, so a moves of 12 still stores -1 and 7 still stores 7.

The helpers take the connection, not the transaction. That matches the existing commands, which are all created as new NpgsqlCommand(sql, conn) with no transaction argument and still run inside the transaction begun on that connection. Because the helper's deletes are created the same way, they join the transaction exactly as the inline ones did, and a later failure rolls them back together with the inserts.

A few smaller consequences follow. Removing the first DELETE block also removes the "var cmd" declaration, so the ToF insert in each method becomes the declaring statement. The comments attached to the delete blocks still apply: the negated id, deleting zero rows not being an error, and the judge 7 overlap between the two saves. I move them onto the single call so none of them is lost or left describing code that no longer exists. The class summary currently says the class holds only static save methods, which will stop being true, so I reword it to mention the shared private helpers. The public signatures of SaveIndToTScore and SaveSynToTScore do not change, so the controller's calls keep compiling and behave as before.

A test against a scratch database should pin down several things. After an individual save for entrant 42 and round 3 on a panel, Scores must hold exactly one judge 100 row and one judge 7 row for -42, with d1 to d10 equal to the first ten items of ToFs and HDScores. Running the same save a second time must still leave one row of each. For the synchronised save, the judges must be 200, 7 and 8, with HDScore2 in the judge 8 row. A nine-item array must leave the tables as they were before the call and produce the red log line. I would also check that a twelve-item array stores only the first ten values.

In short, the stored rows, the SQL each statement runs, the log texts and the error path all stay as they are. What changes is that each judge's delete and each set of ten values is written once, so adding a judge row or fixing the binding happens in one place instead of five.

@@ -14,7 +14,8 @@
 namespace TScoreWebService
 {
     /// <summary>
-    /// Holds only static save methods. Each call builds and disposes its own connection from
+    /// Holds only static methods: the two public saves and the private helpers they share for
+    /// clearing judge rows and binding judged values. Each save builds and disposes its own connection from
     /// Settings.Default.ConnectionString, so calls share nothing in memory and meet only through
     /// the database rows they touch.
     /// </summary>
@@ -94,31 +95,16 @@
                             // Send a minus entrant to indicate not seen by yet
                             entrant = -entrant;
 
-                            // Delete any ToF
-                            var cmd = new NpgsqlCommand(@"
-                            DELETE FROM Scores WHERE entrant=@entrant AND round=@round AND panel=@panel AND judge=@judge", conn);
+                            // Delete any ToF, then any HD
                             // Because entrant was negated just above, every delete, insert and log
                             // line below uses the negative id. For entrant 42 the rows are written
                             // and logged as -42, and the deletes only clear rows stored under -42.
-                            cmd.Parameters.AddWithValue("entrant", entrant);
-                            cmd.Parameters.AddWithValue("round", round);
-                            cmd.Parameters.AddWithValue("panel", panel);
-                            cmd.Parameters.AddWithValue("judge", 100);
-                            // The DELETE's scalar result is discarded, and deleting zero rows is
-                            // not an error, so the first save for a panel goes through.
-                            await cmd.ExecuteScalarAsync();
-
-                            // Delete any HD
-                            cmd = new NpgsqlCommand(@"
-                            DELETE FROM Scores WHERE entrant = @entrant AND round = @round AND panel = @panel AND judge = @judge", conn);
-                            cmd.Parameters.AddWithValue("entrant", entrant);
-                            cmd.Parameters.AddWithValue("round", round);
-                            cmd.Parameters.AddWithValue("panel", panel);
-                            cmd.Parameters.AddWithValue("judge", 7);
-                            await cmd.ExecuteScalarAsync();
+                            // Deleting zero rows is not an error, so the first save for a panel
+                            // goes through.
+                            await DeleteJudgeRowsAsync(conn, entrant, round, panel, 100, 7);
 
                             //  Now insert the result for the ToF
-                            cmd = new NpgsqlCommand(@"
+                            var cmd = new NpgsqlCommand(@"
                             INSERT INTO Scores (entrant, round, panel, judge, tof, d1, d2, d3, d4, d5, d6, d7, d8, d9, d10, d11)
                             VALUES (@entrant, @round, @panel, @judge, @tof, @d1, @d2, @d3, @d4, @d5, @d6, @d7, @d8, @d9, @d10, @moves)
                             ", conn);
@@ -127,16 +113,7 @@
                             cmd.Parameters.AddWithValue("panel", panel);
                             cmd.Parameters.AddWithValue("judge", 100);
                             cmd.Parameters.AddWithValue("tof", ToF);
-                            cmd.Parameters.AddWithValue("d1", ToFs[0]);
-                            cmd.Parameters.AddWithValue("d2", ToFs[1]);
-                            cmd.Parameters.AddWithValue("d3", ToFs[2]);
-                            cmd.Parameters.AddWithValue("d4", ToFs[3]);
-                            cmd.Parameters.AddWithValue("d5", ToFs[4]);
-                            cmd.Parameters.AddWithValue("d6", ToFs[5]);
-                            cmd.Parameters.AddWithValue("d7", ToFs[6]);
-                            cmd.Parameters.AddWithValue("d8", ToFs[7]);
-                            cmd.Parameters.AddWithValue("d9", ToFs[8]);
-                            cmd.Parameters.AddWithValue("d10", ToFs[9]);
+                            AddJudgeValues(cmd, ToFs);
                             // Move counts above 9 are stored as -1 in column d11: moves 12 saves
                             // -1, while 7 saves 7. Zero and negative values pass through
                             // unchanged.
@@ -156,16 +133,7 @@
                             cmd.Parameters.AddWithValue("round", round);
                             cmd.Parameters.AddWithValue("panel", panel);
                             cmd.Parameters.AddWithValue("judge", 7);
-                            cmd.Parameters.AddWithValue("d1", HDScores[0]);
-                            cmd.Parameters.AddWithValue("d2", HDScores[1]);
-                            cmd.Parameters.AddWithValue("d3", HDScores[2]);
-                            cmd.Parameters.AddWithValue("d4", HDScores[3]);
-                            cmd.Parameters.AddWithValue("d5", HDScores[4]);
-                            cmd.Parameters.AddWithValue("d6", HDScores[5]);
-                            cmd.Parameters.AddWithValue("d7", HDScores[6]);
-                            cmd.Parameters.AddWithValue("d8", HDScores[7]);
-                            cmd.Parameters.AddWithValue("d9", HDScores[8]);
-                            cmd.Parameters.AddWithValue("d10", HDScores[9]);
+                            AddJudgeValues(cmd, HDScores);
                             await cmd.ExecuteScalarAsync();
                             mainForm.LogMessage($"Saved HD  for {fullName} ({entrant}), Round: {round}", Color.Cyan);
 
@@ -275,41 +243,17 @@
                             // Send a minus entrant to indicate not seen by yet
                             entrant = -entrant;
 
-                            // Delete any ToF
-                            var cmd = new NpgsqlCommand(@"
-                            DELETE FROM Scores WHERE entrant=@entrant AND round=@round AND panel=@panel AND judge=@judge", conn);
-                            // The negated entrant is used here as well. The judge 7 delete below
+                            // Delete any ToF, HD1 and HD2
+                            // The negated entrant is used here as well. The judge 7 delete
                             // therefore also clears a judge 7 row that the individual save stored
                             // under the same negated entrant, round and panel.
-                            cmd.Parameters.AddWithValue("entrant", entrant);
-                            cmd.Parameters.AddWithValue("round", round);
-                            cmd.Parameters.AddWithValue("panel", panel);
-                            cmd.Parameters.AddWithValue("judge", 200);
                             // All three deletes, for judges 200, 7 and 8, run before any insert,
                             // so resending the same panel result replaces the rows instead of
                             // adding copies.
-                            await cmd.ExecuteScalarAsync();
-
-                            // Delete any HD1
-                            cmd = new NpgsqlCommand(@"
-                            DELETE FROM Scores WHERE entrant = @entrant AND round = @round AND panel = @panel AND judge = @judge", conn);
-                            cmd.Parameters.AddWithValue("entrant", entrant);
-                            cmd.Parameters.AddWithValue("round", round);
-                            cmd.Parameters.AddWithValue("panel", panel);
-                            cmd.Parameters.AddWithValue("judge", 7);
-                            await cmd.ExecuteScalarAsync();
-
-                            // Delete any HD2
-                            cmd = new NpgsqlCommand(@"
-                            DELETE FROM Scores WHERE entrant = @entrant AND round = @round AND panel = @panel AND judge = @judge", conn);
-                            cmd.Parameters.AddWithValue("entrant", entrant);
-                            cmd.Parameters.AddWithValue("round", round);
-                            cmd.Parameters.AddWithValue("panel", panel);
-                            cmd.Parameters.AddWithValue("judge", 8);
-                            await cmd.ExecuteScalarAsync();
+                            await DeleteJudgeRowsAsync(conn, entrant, round, panel, 200, 7, 8);
 
                             //  Now insert the result for the ToF
-                            cmd = new NpgsqlCommand(@"
+                            var cmd = new NpgsqlCommand(@"
                             INSERT INTO Scores (entrant, round, panel, judge, tof, d1, d2, d3, d4, d5, d6, d7, d8, d9, d10, d11)
                             VALUES (@entrant, @round, @panel, @judge, @tof, @d1, @d2, @d3, @d4, @d5, @d6, @d7, @d8, @d9, @d10, @moves)
                             ", conn);
@@ -320,16 +264,7 @@
                             // scoreSyn goes into the same tof column that the individual save
                             // fills from ToF, and Sync fills d1 to d10.
                             cmd.Parameters.AddWithValue("tof", scoreSyn);
-                            cmd.Parameters.AddWithValue("d1", Sync[0]);
-                            cmd.Parameters.AddWithValue("d2", Sync[1]);
-                            cmd.Parameters.AddWithValue("d3", Sync[2]);
-                            cmd.Parameters.AddWithValue("d4", Sync[3]);
-                            cmd.Parameters.AddWithValue("d5", Sync[4]);
-                            cmd.Parameters.AddWithValue("d6", Sync[5]);
-                            cmd.Parameters.AddWithValue("d7", Sync[6]);
-                            cmd.Parameters.AddWithValue("d8", Sync[7]);
-                            cmd.Parameters.AddWithValue("d9", Sync[8]);
-                            cmd.Parameters.AddWithValue("d10", Sync[9]);
+                            AddJudgeValues(cmd, Sync);
                             // Same rule as the individual save: moves above 9 become -1 in d11,
                             // for example 10 becomes -1.
                             cmd.Parameters.AddWithValue("moves", moves > 9 ? -1 : moves);
@@ -345,16 +280,7 @@
                             cmd.Parameters.AddWithValue("round", round);
                             cmd.Parameters.AddWithValue("panel", panel);
                             cmd.Parameters.AddWithValue("judge", 7);
-                            cmd.Parameters.AddWithValue("d1", HDScores[0]);
-                            cmd.Parameters.AddWithValue("d2", HDScores[1]);
-                            cmd.Parameters.AddWithValue("d3", HDScores[2]);
-                            cmd.Parameters.AddWithValue("d4", HDScores[3]);
-                            cmd.Parameters.AddWithValue("d5", HDScores[4]);
-                            cmd.Parameters.AddWithValue("d6", HDScores[5]);
-                            cmd.Parameters.AddWithValue("d7", HDScores[6]);
-                            cmd.Parameters.AddWithValue("d8", HDScores[7]);
-                            cmd.Parameters.AddWithValue("d9", HDScores[8]);
-                            cmd.Parameters.AddWithValue("d10", HDScores[9]);
+                            AddJudgeValues(cmd, HDScores);
                             await cmd.ExecuteScalarAsync();
                             mainForm.LogMessage($"Saved HD1  for {fullName} ({entrant}), Round: {round}", Color.Cyan);
 
@@ -367,16 +293,7 @@
                             cmd.Parameters.AddWithValue("round", round);
                             cmd.Parameters.AddWithValue("panel", panel);
                             cmd.Parameters.AddWithValue("judge", 8);
-                            cmd.Parameters.AddWithValue("d1", HDScore2[0]);
-                            cmd.Parameters.AddWithValue("d2", HDScore2[1]);
-                            cmd.Parameters.AddWithValue("d3", HDScore2[2]);
-                            cmd.Parameters.AddWithValue("d4", HDScore2[3]);
-                            cmd.Parameters.AddWithValue("d5", HDScore2[4]);
-                            cmd.Parameters.AddWithValue("d6", HDScore2[5]);
-                            cmd.Parameters.AddWithValue("d7", HDScore2[6]);
-                            cmd.Parameters.AddWithValue("d8", HDScore2[7]);
-                            cmd.Parameters.AddWithValue("d9", HDScore2[8]);
-                            cmd.Parameters.AddWithValue("d10", HDScore2[9]);
+                            AddJudgeValues(cmd, HDScore2);
                             // Because of the insert order, a short HDScore2 throws after two
                             // inserts have run; the rollback in the catch removes both.
                             await cmd.ExecuteScalarAsync();
@@ -417,5 +334,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the Scores rows for the given entrant, round and panel, one judge at a time in
+        /// the order given. The entrant is used exactly as passed, so the saves pass the negated
+        /// id. The commands run on conn and so take part in the caller's open transaction.
+        /// </summary>
+        private static async Task DeleteJudgeRowsAsync(NpgsqlConnection conn, int entrant, int round, int panel, params int[] judges)
+        {
+            foreach (int judge in judges)
+            {
+                var cmd = new NpgsqlCommand(@"
+                DELETE FROM Scores WHERE entrant = @entrant AND round = @round AND panel = @panel AND judge = @judge", conn);
+                cmd.Parameters.AddWithValue("entrant", entrant);
+                cmd.Parameters.AddWithValue("round", round);
+                cmd.Parameters.AddWithValue("panel", panel);
+                cmd.Parameters.AddWithValue("judge", judge);
+                // The scalar result is discarded, and deleting zero rows is not an error.
+                await cmd.ExecuteScalarAsync();
+            }
+        }
+
+        /// <summary>
+        /// Adds the d1 to d10 parameters from the first ten items of values. Further items are
+        /// ignored; fewer than ten throws IndexOutOfRangeException before the command runs.
+        /// </summary>
+        private static void AddJudgeValues(NpgsqlCommand cmd, int[] values)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                cmd.Parameters.AddWithValue("d" + (i + 1), values[i]);
+            }
+        }
+
     }
 }
